Several ordinary keys cannot be used as bindings because the key table has no entry for them: F13 to F24, numpad enter, the context menu key, the either-side shift, ctrl and alt controls, and the alternative names for the Windows/Command keys and AltGr. Users with those keys, or default bindings written with those names, should be able to use them. Every key that works today must keep its code. The long runs of letters, digits, numpad digits and function keys should also stop being typed out by hand, since that has already let a wrong constant name slip in for "z".

The table maps a lowercase control name to a Windows virtual-key code, and the summary above it says that the name has to match the lowercased last segment of the path. A key can therefore be bound only if its exact name has an entry. The function key run stops at "f12" with code 123, and the next entry is "numlock" with 144. Nothing covers "f13" and above, although Windows gives F13 to F24 the codes 124 to 135.

The other gaps are of the same sort. "enter" is present with 13, but "numpadenter" is missing even though the numpad digits are there. The two sided alt keys are present, but the plain "alt" control is not, and shift and ctrl also exist only as left and right. "leftmeta" and "rightmeta" are followed directly by the numpad digits, so the context menu key, code 93, has no entry, and neither do names such as "leftwindows".

The names matter as much as the keys. KeyRebindElement passes both an effectivePath and a path into the save call, so the text probably comes sometimes from a key the user has just pressed and sometimes from a default binding that somebody wrote by hand. A hand-written path can well use an alias or a side-neutral control such as "<Keyboard>/shift". The table has to know those spellings itself, because a dictionary lookup is exact.

The simplest answer is to add about twenty more lines in the present form. I don't want that, because most of the table is already arithmetic written out longhand. The letters, both sets of digits and the function keys are consecutive names with consecutive codes, and each line repeats a name, a constant and a number that have to agree. The entry for "z" shows how that goes wrong: its code, 90, is right, but its constant name reads "AVK_Z". Another twelve function keys typed the same way would invite the same slip.

So I generate the regular runs and leave the irregular entries as they are. AddNumberedKeys takes a name prefix, a constant prefix, the first and last number and the first code. It serves the numpad digits starting at 96 and the function keys starting at 112. AddCharacterKeys serves the letters and the top-row digits, where the virtual-key code is simply the character code of the uppercase character.

Uppercasing in AddCharacterKeys goes through char.ToUpperInvariant, so the machine's language settings cannot change a code. With the current culture, a Turkish system would turn "i" into a dotted capital, and the code would no longer be 73. For the characters '0' to '9' uppercasing does nothing, so one loop handles both ranges without a special case.

Alternative names are a different relation from runs: they are a second name for an entry that already exists. AddAlias says that directly by looking up the known name and adding the same VkKey under the new one, so the number isn't repeated and can't drift. Numpad enter fits here, because Windows reports it with the same code as the main enter key, 13. The stored code therefore can't tell the two enter keys apart, much as the existing alt entries can't tell left from right.

"alt" is an alias too, since 18 is already the code for either alt key. "shift" and "ctrl" can't be aliases of the left or right entries, because those hold sided codes: 160 and 161 for shift, 162 and 163 for ctrl. Pointing "shift" at "leftshift" would silently ignore the right key. They get their own entries with the side-neutral codes 16 and 17, placed right after the sided ones.

Take "f13" as an example. Under the present lines the table has no such name, so there is no code to store. Under the new lines the function key call starts at number 1 with code 112, so 13 gives 112 + 13 - 1 = 124, which is F13. The same formula gives 116 for "f5", exactly what the typed entry holds today, and it ends at 135 for "f24", well below the 144 that "numlock" uses.

Take "z" as the second example. Today it yields code 90 with the constant name "AVK_Z". After the change the loop uppercases it to 'Z', whose character code is 90, and builds "VK_Z". The code is the same and only the name is corrected. The summary on VkKey says that only DecimalCode is written to the config, so the corrected name never reaches a saved file.

Dictionary.Add throws on a repeated key, and that still applies to generated names and aliases. The generated names are safe: the function key names always carry a number, so "f1" never meets the letter "f", and the numpad names carry their prefix, so they never meet the bare digits. I keep Add rather than the indexer in the helpers, so that a future clash fails loudly. AddAlias also throws if the key it refers to hasn't been added yet, so each alias has to follow its key, and the comment on the helper says so.

I leave out mouse buttons, although they also have virtual-key codes. Whether the process that consumes these codes watches the mouse would have to be checked first, and accepting a button that never fires is worse than turning it down. The new keyboard codes go through the same numeric field as the old ones, so the server probably takes them as it takes any other code. That is worth one manual try with F13 and with plain shift.

Two comments need to follow the code. The VkKey summary should say that several names may share one entry, because aliases now hand out the same object. The summary on the table builder should say that the uniqueness rule also covers generated names and aliases. The builder keeps its signature and is still built fresh on every call, so sharing an object between two names stays within one table.

A test should pin both ends of every run: "a" and "z" as 65 and 90, "0" and "9" as 48 and 57, "numpad0" and "numpad9" as 96 and 105, and "f1", "f12", "f13" and "f24" as 112, 123, 124 and 135. It should also check "numpadenter" as 13, "contextmenu" as 93, "shift" as 16, "ctrl" as 17, "alt" and "altgr" as 18, and the Windows, Command and Apple names as 91 on the left and 92 on the right. Since the builder is private, such a test would go through a save and read the stored slot back. Any successful save also proves that the table builds without a duplicate name.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// One table entry: the virtual-key constant name and its numeric code; only DecimalCode is
-    /// written to the config.
+    /// written to the config. Several key names may share one entry, so treat it as read-only once
+    /// it is in the table.
     /// </summary>
     public class VkKey
     {
@@ -143,9 +144,49 @@
     }
 
     /// <summary>
+    /// Adds a run of keys whose names end in consecutive numbers and whose codes are consecutive
+    /// too. Both ends are included, and firstNumber gets firstCode.
+    /// </summary>
+    private static void AddNumberedKeys(Dictionary<string, VkKey> map, string namePrefix, string vkPrefix,
+        int firstNumber, int lastNumber, int firstCode)
+    {
+        for (int number = firstNumber; number <= lastNumber; number++)
+        {
+            map.Add($"{namePrefix}{number}", new VkKey
+            {
+                VkCode = $"{vkPrefix}{number}",
+                DecimalCode = firstCode + number - firstNumber
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds one key per character from first to last, both included. Only meant for '0' to '9' and
+    /// 'a' to 'z', where the virtual-key code equals the ASCII code of the uppercase character.
+    /// </summary>
+    private static void AddCharacterKeys(Dictionary<string, VkKey> map, char first, char last)
+    {
+        for (char character = first; character <= last; character++)
+        {
+            // Invariant, so that the system language cannot change the code of a letter.
+            char upper = char.ToUpperInvariant(character);
+            map.Add(character.ToString(), new VkKey { VkCode = $"VK_{upper}", DecimalCode = upper });
+        }
+    }
+
+    /// <summary>
+    /// Gives a key that is already in the table a second name. The lookup throws if the key is not
+    /// there yet, so an alias has to be added after the key it stands for.
+    /// </summary>
+    private static void AddAlias(Dictionary<string, VkKey> map, string alias, string existingKey)
+    {
+        map.Add(alias, map[existingKey]);
+    }
+
+    /// <summary>
     /// Built fresh on every call. Keys are lowercase control names that must match the lowercased
     /// path segment, and Dictionary.Add throws on a repeated key, so each name may appear only
-    /// once.
+    /// once, counting aliases and the names generated for the regular runs.
     /// </summary>
     private static Dictionary<string, VkKey> CreateKeyBindingMap(){
         Dictionary<string, VkKey> keyBindingMap = new Dictionary<string, VkKey>();
@@ -153,10 +194,15 @@
         keyBindingMap.Add("backspace", new VkKey { VkCode = "VK_BACK", DecimalCode = 8 });
         keyBindingMap.Add("tab", new VkKey { VkCode = "VK_TAB", DecimalCode = 9 });
         keyBindingMap.Add("enter", new VkKey { VkCode = "VK_RETURN", DecimalCode = 13 });
+        // Windows has no separate code for the numpad's enter key.
+        AddAlias(keyBindingMap, "numpadenter", "enter");
         // Both alt keys map to code 18, so a saved binding does not tell left from right alt,
         // unlike shift and ctrl, which get separate codes.
         keyBindingMap.Add("leftalt", new VkKey { VkCode = "VK_MENU", DecimalCode = 18 });
         keyBindingMap.Add("rightalt", new VkKey { VkCode = "VK_MENU", DecimalCode = 18 });
+        // "alt" stands for either side, which is what code 18 means anyway.
+        AddAlias(keyBindingMap, "alt", "leftalt");
+        AddAlias(keyBindingMap, "altgr", "rightalt");
         keyBindingMap.Add("pause", new VkKey { VkCode = "VK_PAUSE", DecimalCode = 19 });
         keyBindingMap.Add("capslock", new VkKey { VkCode = "VK_CAPITAL", DecimalCode = 20 });
         keyBindingMap.Add("escape", new VkKey { VkCode = "VK_ESCAPE", DecimalCode = 27 });
@@ -176,51 +222,37 @@
         keyBindingMap.Add("help", new VkKey { VkCode = "VK_HELP", DecimalCode = 47 });
         keyBindingMap.Add("leftmeta", new VkKey { VkCode = "VK_LWIN", DecimalCode = 91 });
         keyBindingMap.Add("rightmeta", new VkKey { VkCode = "VK_RWIN", DecimalCode = 92 });
-        keyBindingMap.Add("numpad0", new VkKey { VkCode = "VK_NUMPAD0", DecimalCode = 96 });
-        keyBindingMap.Add("numpad1", new VkKey { VkCode = "VK_NUMPAD1", DecimalCode = 97 });
-        keyBindingMap.Add("numpad2", new VkKey { VkCode = "VK_NUMPAD2", DecimalCode = 98 });
-        keyBindingMap.Add("numpad3", new VkKey { VkCode = "VK_NUMPAD3", DecimalCode = 99 });
-        keyBindingMap.Add("numpad4", new VkKey { VkCode = "VK_NUMPAD4", DecimalCode = 100 });
-        keyBindingMap.Add("numpad5", new VkKey { VkCode = "VK_NUMPAD5", DecimalCode = 101 });
-        keyBindingMap.Add("numpad6", new VkKey { VkCode = "VK_NUMPAD6", DecimalCode = 102 });
-        keyBindingMap.Add("numpad7", new VkKey { VkCode = "VK_NUMPAD7", DecimalCode = 103 });
-        keyBindingMap.Add("numpad8", new VkKey { VkCode = "VK_NUMPAD8", DecimalCode = 104 });
-        keyBindingMap.Add("numpad9", new VkKey { VkCode = "VK_NUMPAD9", DecimalCode = 105 });
+        // A path may also call the meta keys by their platform names.
+        AddAlias(keyBindingMap, "leftwindows", "leftmeta");
+        AddAlias(keyBindingMap, "rightwindows", "rightmeta");
+        AddAlias(keyBindingMap, "leftcommand", "leftmeta");
+        AddAlias(keyBindingMap, "rightcommand", "rightmeta");
+        AddAlias(keyBindingMap, "leftapple", "leftmeta");
+        AddAlias(keyBindingMap, "rightapple", "rightmeta");
+        keyBindingMap.Add("contextmenu", new VkKey { VkCode = "VK_APPS", DecimalCode = 93 });
+        // Numpad digits run from 96 for "numpad0" to 105 for "numpad9".
+        AddNumberedKeys(keyBindingMap, "numpad", "VK_NUMPAD", 0, 9, 96);
         // Top-row digits use the character codes of '0' to '9', 48 to 57, separate from the numpad
         // entries above.
-        keyBindingMap.Add("0", new VkKey { VkCode = "VK_0", DecimalCode = 48 });
-        keyBindingMap.Add("1", new VkKey { VkCode = "VK_1", DecimalCode = 49 });
-        keyBindingMap.Add("2", new VkKey { VkCode = "VK_2", DecimalCode = 50 });
-        keyBindingMap.Add("3", new VkKey { VkCode = "VK_3", DecimalCode = 51 });
-        keyBindingMap.Add("4", new VkKey { VkCode = "VK_4", DecimalCode = 52 });
-        keyBindingMap.Add("5", new VkKey { VkCode = "VK_5", DecimalCode = 53 });
-        keyBindingMap.Add("6", new VkKey { VkCode = "VK_6", DecimalCode = 54 });
-        keyBindingMap.Add("7", new VkKey { VkCode = "VK_7", DecimalCode = 55 });
-        keyBindingMap.Add("8", new VkKey { VkCode = "VK_8", DecimalCode = 56 });
-        keyBindingMap.Add("9", new VkKey { VkCode = "VK_9", DecimalCode = 57 });
+        AddCharacterKeys(keyBindingMap, '0', '9');
         keyBindingMap.Add("numpadmultiply", new VkKey { VkCode = "VK_MULTIPLY", DecimalCode = 106 });
         keyBindingMap.Add("numpadplus", new VkKey { VkCode = "VK_ADD", DecimalCode = 107 });
         keyBindingMap.Add("numpadminus", new VkKey { VkCode = "VK_SUBTRACT", DecimalCode = 109 });
         keyBindingMap.Add("numpadperiod", new VkKey { VkCode = "VK_DECIMAL", DecimalCode = 110 });
         keyBindingMap.Add("numpaddivide", new VkKey { VkCode = "VK_DIVIDE", DecimalCode = 111 });
-        keyBindingMap.Add("f1", new VkKey { VkCode = "VK_F1", DecimalCode = 112 });
-        keyBindingMap.Add("f2", new VkKey { VkCode = "VK_F2", DecimalCode = 113 });
-        keyBindingMap.Add("f3", new VkKey { VkCode = "VK_F3", DecimalCode = 114 });
-        keyBindingMap.Add("f4", new VkKey { VkCode = "VK_F4", DecimalCode = 115 });
-        keyBindingMap.Add("f5", new VkKey { VkCode = "VK_F5", DecimalCode = 116 });
-        keyBindingMap.Add("f6", new VkKey { VkCode = "VK_F6", DecimalCode = 117 });
-        keyBindingMap.Add("f7", new VkKey { VkCode = "VK_F7", DecimalCode = 118 });
-        keyBindingMap.Add("f8", new VkKey { VkCode = "VK_F8", DecimalCode = 119 });
-        keyBindingMap.Add("f9", new VkKey { VkCode = "VK_F9", DecimalCode = 120 });
-        keyBindingMap.Add("f10", new VkKey { VkCode = "VK_F10", DecimalCode = 121 });
-        keyBindingMap.Add("f11", new VkKey { VkCode = "VK_F11", DecimalCode = 122 });
-        keyBindingMap.Add("f12", new VkKey { VkCode = "VK_F12", DecimalCode = 123 });
+        // Function keys run from 112 for "f1" to 135 for "f24"; the ones above "f12" are found on
+        // extended keyboards and macro pads.
+        AddNumberedKeys(keyBindingMap, "f", "VK_F", 1, 24, 112);
         keyBindingMap.Add("numlock", new VkKey { VkCode = "VK_NUMLOCK", DecimalCode = 144 });
         keyBindingMap.Add("scrolllock", new VkKey { VkCode = "VK_SCROLL", DecimalCode = 145 });
         keyBindingMap.Add("leftshift", new VkKey { VkCode = "VK_LSHIFT", DecimalCode = 160 });
         keyBindingMap.Add("rightshift", new VkKey { VkCode = "VK_RSHIFT", DecimalCode = 161 });
         keyBindingMap.Add("leftctrl", new VkKey { VkCode = "VK_LCONTROL", DecimalCode = 162 });
         keyBindingMap.Add("rightctrl", new VkKey { VkCode = "VK_RCONTROL", DecimalCode = 163 });
+        // Without a side in the name, either key counts, so these use the side-neutral codes and
+        // are not aliases of the left or right entries.
+        keyBindingMap.Add("shift", new VkKey { VkCode = "VK_SHIFT", DecimalCode = 16 });
+        keyBindingMap.Add("ctrl", new VkKey { VkCode = "VK_CONTROL", DecimalCode = 17 });
         // Punctuation keys map to the OEM codes, which depend on keyboard layout; the names here
         // are the control names, not the printed characters.
         keyBindingMap.Add("semicolon", new VkKey { VkCode = "VK_OEM_1", DecimalCode = 186 });
@@ -235,32 +267,7 @@
         keyBindingMap.Add("rightbracket", new VkKey { VkCode = "VK_OEM_6", DecimalCode = 221 });
         keyBindingMap.Add("quote", new VkKey { VkCode = "VK_OEM_7", DecimalCode = 222 });
         // Letters use the uppercase ASCII codes, 65 for "a" up to 90 for "z".
-        keyBindingMap.Add("a", new VkKey { VkCode = "VK_A", DecimalCode = 65 });
-        keyBindingMap.Add("b", new VkKey { VkCode = "VK_B", DecimalCode = 66 });
-        keyBindingMap.Add("c", new VkKey { VkCode = "VK_C", DecimalCode = 67 });
-        keyBindingMap.Add("d", new VkKey { VkCode = "VK_D", DecimalCode = 68 });
-        keyBindingMap.Add("e", new VkKey { VkCode = "VK_E", DecimalCode = 69 });
-        keyBindingMap.Add("f", new VkKey { VkCode = "VK_F", DecimalCode = 70 });
-        keyBindingMap.Add("g", new VkKey { VkCode = "VK_G", DecimalCode = 71 });
-        keyBindingMap.Add("h", new VkKey { VkCode = "VK_H", DecimalCode = 72 });
-        keyBindingMap.Add("i", new VkKey { VkCode = "VK_I", DecimalCode = 73 });
-        keyBindingMap.Add("j", new VkKey { VkCode = "VK_J", DecimalCode = 74 });
-        keyBindingMap.Add("k", new VkKey { VkCode = "VK_K", DecimalCode = 75 });
-        keyBindingMap.Add("l", new VkKey { VkCode = "VK_L", DecimalCode = 76 });
-        keyBindingMap.Add("m", new VkKey { VkCode = "VK_M", DecimalCode = 77 });
-        keyBindingMap.Add("n", new VkKey { VkCode = "VK_N", DecimalCode = 78 });
-        keyBindingMap.Add("o", new VkKey { VkCode = "VK_O", DecimalCode = 79 });
-        keyBindingMap.Add("p", new VkKey { VkCode = "VK_P", DecimalCode = 80 });
-        keyBindingMap.Add("q", new VkKey { VkCode = "VK_Q", DecimalCode = 81 });
-        keyBindingMap.Add("r", new VkKey { VkCode = "VK_R", DecimalCode = 82 });
-        keyBindingMap.Add("s", new VkKey { VkCode = "VK_S", DecimalCode = 83 });
-        keyBindingMap.Add("t", new VkKey { VkCode = "VK_T", DecimalCode = 84 });
-        keyBindingMap.Add("u", new VkKey { VkCode = "VK_U", DecimalCode = 85 });
-        keyBindingMap.Add("v", new VkKey { VkCode = "VK_V", DecimalCode = 86 });
-        keyBindingMap.Add("w", new VkKey { VkCode = "VK_W", DecimalCode = 87 });
-        keyBindingMap.Add("x", new VkKey { VkCode = "VK_X", DecimalCode = 88 });
-        keyBindingMap.Add("y", new VkKey { VkCode = "VK_Y", DecimalCode = 89 });
-        keyBindingMap.Add("z", new VkKey { VkCode = "AVK_Z", DecimalCode = 90 });
+        AddCharacterKeys(keyBindingMap, 'a', 'z');
       
         return keyBindingMap;
     }
